Two of the grid option flags, InsertPointsOnBorder and DetectHolesDuringInterpolation, only make sense when NewInterpolator is set as well, but that rule lives in comments alone. A caller who forgets it gets no hint and passes an incomplete combination. Callers should be able to ask which flags a combination still needs, and to get the combination with those flags included, before handing it to SetOptionFlags. Existing calls must behave exactly as today, and the comments should point to the new help.

The dependency between these flags is written down but nowhere expressed in code. InsertPointsOnBorder is 0x8 and its comment says it relies on NewInterpolator, which is 0x4. DetectHolesDuringInterpolation is 0x20 and its comment says the same. Both are independent bits, so the type happily accepts either one without 0x4, and SetOptionFlags takes a single MGridOptionFlags value with nothing in its comment about completeness. What the kernel does with such a value still has to be checked, but by the comments' own account the step needs the new interpolator, so the request is at best half expressed.

The tempting shortcut is to redefine the two values so that they carry the 0x4 bit themselves, making InsertPointsOnBorder 0xC. I reject that. The numbers probably go straight to native code, and each flag has to stay a separate bit so that it can be tested apart. With 0xC, a test for any overlap with InsertPointsOnBorder would also succeed for a plain NewInterpolator. The values therefore stay as they are.

Adding a member to IMGridOptions is the other obvious route, but MGridOptions implements that interface in its own files and would have to follow at once, as would any other implementer. Silently completing the value inside SetOptionFlags would also alter what current callers send. The rule concerns the flags and not the options object, so extension methods on MGridOptionFlags, placed right after the enum, suit it best. They are opt-in, and they keep the rule beside the values it describes.

I want two questions answered from one rule. MissingRequiredFlags returns the flags that a combination depends on but lacks, or NoOption when it is complete. WithRequiredFlags returns the combination joined with that result. A caller who prefers to warn or refuse can use the first, and one who just wants a sound value can use the second. A single private constant holds the flags that need the interpolator, so another such flag later means one more term there. Since the second method is built on the first, the two cannot disagree.

Take InsertPointsOnBorder alone. Today the caller passes 0x8 and the missing interpolator goes unmentioned. With the new methods, MissingRequiredFlags gives NewInterpolator, 0x4, and WithRequiredFlags gives 0xC. For DetectHolesDuringInterpolation combined with NewInterpolator, 0x24, the first gives NoOption and the second gives 0x24 back. NewMergingRoutine alone, 0x2, has no dependency and comes back as 0x2, so the interpolator is never switched on for someone who did not ask for a step that needs it.

A few edges deserve care. With both dependent flags set, 0x28, the interpolator is added once and the result is 0x2C. Applying WithRequiredFlags twice gives the same value as applying it once. Bits that the rule knows nothing about pass through untouched, because the method only ever joins bits to its input. Masking the answer with the complement of the input is what keeps an already present NewInterpolator from being reported as missing. Neither method touches native state, so both can be exercised without creating an options object.

The comments on the two dependent flags and on SetOptionFlags should mention the helpers, since that is where someone choosing flags will look. The meshing code that calls SetOptionFlags today compiles and sends the same value as before; whether it should adopt the completion is a separate decision, because that could change its grids. Tests should pin the values above: 0x8 to 0xC, 0x20 to 0x24, 0x28 to 0x2C, and 0x2, 0x24 and NoOption unchanged, with the missing part checked for each as well.

@@ -14,12 +14,14 @@
         NewMergingRoutine = 0x2 ,      //!< Enable the new and improved routine for overlapping parts
         NewInterpolator = 0x4 ,      //!< Enable the new and improved interpolator
         /// <summary>
-        /// This flag relies on NewInterpolator (0x4) also being set.
+        /// This flag relies on NewInterpolator (0x4) also being set. WithRequiredFlags adds it when
+        /// it is missing.
         /// </summary>
         InsertPointsOnBorder = 0x8 ,       //!< Insert points on the border of the grid while computing interpolation. This ensures a "hole-free" grid at the cost of an increased memory usage. This step needs the new interpolator to be enabled. Please refer to MGridOptions::EnableNewInterpolator.
         WeightedAverage = 0x10 ,     //!< Grid points can be interpolated taking into account outer values previously computed k times. This option should be used when interpolating points from different grids.
         /// <summary>
-        /// This flag also relies on NewInterpolator being set.
+        /// This flag also relies on NewInterpolator being set. WithRequiredFlags adds it when it is
+        /// missing.
         /// </summary>
         DetectHolesDuringInterpolation = 0x20 , //!< Enable this for the interpolator to detect holes while computing them ! This step needs the new interpolator te be enabled. Please refer to MGridOptions::EnableNewInterpolator. WARNING : HEAVY COMPUTATION TIME !!
         NewBorderTreatment = 0x40 ,//!< Apply a new border treatment inside grids. Some part of the hole will not be filled anymore as the closest inner-point will be taken instead of extrapolating it outside the border.
@@ -34,6 +36,37 @@
         OPT_USE_ANGLE_TEST = 0x8000 ,
         OPT_USE_RELAX_ANGLE_TEST = 0x10000 ,
     } ;
+
+    /// <summary>
+    /// Helpers for the dependencies that exist between the values of MGridOptionFlags.
+    /// </summary>
+    public static class MGridOptionFlagsExtensions
+    {
+        // Flags that only make sense when NewInterpolator is set too.
+        private const MGridOptionFlags NeedNewInterpolator =
+            MGridOptionFlags.InsertPointsOnBorder | MGridOptionFlags.DetectHolesDuringInterpolation;
+
+        /// <summary>
+        /// Returns the flags that iFlag depends on but does not contain, or NoOption when the
+        /// combination is complete.
+        /// </summary>
+        public static MGridOptionFlags MissingRequiredFlags(this MGridOptionFlags iFlag)
+        {
+            if ((iFlag & NeedNewInterpolator) == MGridOptionFlags.NoOption)
+                return MGridOptionFlags.NoOption;
+
+            return MGridOptionFlags.NewInterpolator & ~iFlag;
+        }
+
+        /// <summary>
+        /// Returns iFlag together with every flag it depends on. A complete combination is
+        /// returned unchanged.
+        /// </summary>
+        public static MGridOptionFlags WithRequiredFlags(this MGridOptionFlags iFlag)
+        {
+            return iFlag | iFlag.MissingRequiredFlags();
+        }
+    }
 
     /*
 	 * @class MGridOption
@@ -51,7 +84,8 @@
 		void SetExtendBorder(      int iNbCellExtend);
 		/// <summary>
 		/// Takes one value of the flag type, so several options are combined with bitwise OR before
-		/// the call.
+		/// the call. Some flags rely on another one: use WithRequiredFlags on the combination to
+		/// complete it, or MissingRequiredFlags to find out what it lacks.
 		/// </summary>
 		void SetOptionFlags(MGridOptionFlags iFlag);
 
